An isolation can only cover one view at a time, so a set of elements cannot stand out in a plan and a section together: starting the second isolation first undoes the first. Undoing also always looks at the active view, so an isolation made in any other view stays hidden while its record is thrown away. Let callers isolate the same elements in several views in one go, and make undoing restore every view that was isolated, whichever view is active. Existing single-view calls should keep working, and the hidden count should cover all the views.

The controller hides everything outside a chosen set and remembers what it hid in one flat list, `_hiddenElements`. That list holds elements but says nothing about where they were hidden. Hiding in Revit is a per-view property, so an element on its own is only half of the information that an undo needs.

The gap already shows with a single view. `IsolateElements(elementsToIsolate, view)` accepts any view, and it hides and checks against that `view`. `UnhideHiddenElements` passes the list to `UnhideElements`, which asks `element.IsHidden(_document.Document.ActiveView)` and unhides in the active view. The two sides agree only when the isolated view is also the active one at the time of the undo.

Take a plan that is active and a section that is not, and suppose an isolation in the section hides 40 elements that are all visible in the plan. `HiddenElementCount` is then 40. Under the present lines, `UnhideHiddenElements` finds `IsHidden` false for each of them in the plan, unhides nothing, and still reaches `elements.Clear()`. The count drops to 0 while the 40 elements stay hidden in the section, and the controller no longer knows about them. With the view kept beside the elements, the same call unhides all 40 in the section and only then drops the record.

Isolating in several views needs the same missing fact, so one data structure serves both. I replace the flat list with a list of `HiddenRecord` objects, each pairing a `View` with the elements hidden in it. The alternative of letting callers pass a view to the undo would push the bookkeeping onto them, although the controller exists to do that bookkeeping.

I considered a dictionary keyed by view id, but nothing here looks a record up by view. Undo walks all the records, and a plain list also copes with a view that is passed twice. On the second pass its other elements are already hidden, the `!element.IsHidden(view)` check leaves them out, and the extra record is simply empty.

The new entry point is `IsolateElementsInViews`. I give it its own name instead of a second two-argument `IsolateElements`, because an overload taking a sequence of views would make a literal `null` second argument ambiguous. The existing single-view method wraps its view in a one-item list and delegates, so there is one isolation path. The tests call `IsolateElements(elements)` on a freshly built controller, and that call still compiles and still isolates in the active view.

On the undo side, both public methods go through one private method, `UnhideRecords`. `UnhideHiddenElements` hands it the stored records, while `UnhideElements` builds a single record from the active view and the caller's list. `UnhideElements` therefore keeps its present meaning: it works in the active view and empties the list it is given, including null entries and entries that were not hidden.

The order of clearing matters once there are several views. If each record were emptied straight after its own view, an exception in the second view would lose the record for the first one, although the `SubTransaction` had never been committed. I therefore clear the element lists and the records only after every view has been processed. If `Start` does not report `Started`, nothing is cleared, as now.

A view can be deleted between the isolation and the undo. With one shared record list, touching that dead view would throw and keep the remaining views from being restored. `UnhideRecords` checks `IsValidObject` on the view and skips it, since a deleted view has nothing left to restore. I do not add a similar check for deleted elements; those still end the undo through the outer catch, as they probably do today.

While isolating, one unsuitable view should not spoil the others either. A view that the collector rejects throws when `FilteredElementCollector` is created, so each view gets its own try block and a failing view is skipped. For a single bad view, nothing is hidden and the caller's list is left alone, as before. The one difference is that the `SubTransaction` is now committed and the view refreshed, instead of the exception leaving it open.

The record is stored before `ViewUtils.HideElements` runs. If something fails after that point, the controller still knows which elements may be hidden in that view. The existing cleanup with `RemoveAll` then reduces the record to the elements that really became hidden there.

The caller's list also needs a rule for several views. Today it loses members that are hidden in the one view. If it were trimmed view by view, a wall hidden beforehand in the section but visible in the plan would drop out, even though it stands out correctly in the plan. I remove a member only when it is hidden in every view that was isolated, which for one view is exactly today's result. `All` returns true on an empty sequence, so the trimming runs only if at least one view succeeded; otherwise a run of failures would empty the list.

`HiddenElementCount` becomes a sum over the records. If an isolation hides 40 elements in a plan and 25 in a section, it reports 65, and an element hidden in both views counts twice. I prefer that to a distinct count because it matches the number of unhide operations still owed, and for one view the number is unchanged. An empty sequence of views returns before anything is undone, so it cannot silently cancel the previous isolation.

A test should isolate in a view that is not active, undo, and assert that the elements are visible there and the count is 0. A second should isolate in two views, check the summed count, and confirm that both are restored while a third view is active. I would also pin down that a list member hidden in only one of the two views survives the trimming, that an empty sequence leaves the previous isolation alone, and that an invalid view among valid ones is skipped. These tests need a transaction open on the document, because `SubTransaction` depends on one.

@@ -1,6 +1,7 @@
 /*
- * Hides every other element in a view so a chosen set stands out, keeps a record of what it hid so
- * that a later call can unhide it, and selects elements in the model by Element or by integer id.
+ * Hides every other element in one or more views so a chosen set stands out, keeps a record of what
+ * it hid in each view so that a later call can unhide it there, and selects elements in the model
+ * by Element or by integer id.
  * Each isolation first unhides whatever the previous one hid, then hides inside a SubTransaction,
  * so only the latest isolation is ever undone. Every public method catches and drops all
  * exceptions.
@@ -20,20 +21,33 @@
         UIDocument _document;
 
         /// <summary>
-        /// Elements this instance hid during its latest isolation. The list is emptied when they
-        /// are unhidden, because UnhideElements clears the list it is given.
-        /// </summary>
-        List<Element> _hiddenElements;
+        /// Elements that were hidden together with the view they were hidden in.
+        /// </summary>
+        class HiddenRecord
+        {
+            public View View;
+            public List<Element> Elements;
+        }
+
+        /// <summary>
+        /// What this instance hid during its latest isolation, one record for each view. The
+        /// records are dropped when their elements are unhidden.
+        /// </summary>
+        List<HiddenRecord> _hiddenRecords;
+
+        /// <summary>
+        /// An element hidden in several views counts once for each of them.
+        /// </summary>
         public int HiddenElementCount
         {
             get
             {
-                return _hiddenElements.Count;
+                return _hiddenRecords.Sum(x => x.Elements.Count);
             }
         }
         public ElementVisibilityControler(UIDocument doc)
         {
-            _hiddenElements = new List<Element>();
+            _hiddenRecords = new List<HiddenRecord>();
             _document = doc;
         }
 
@@ -41,7 +55,7 @@
         {
             try
             {
-                UnhideElements(_hiddenElements);
+                UnhideRecords(_hiddenRecords);
             }
             catch
             {
@@ -54,7 +68,25 @@
         {
             try
             {
-                if (elements.Count > 0)
+                View activeView = _document.Document.ActiveView;
+                var record = new HiddenRecord { View = activeView, Elements = elements };
+                UnhideRecords(new List<HiddenRecord> { record });
+            }
+            catch
+            {
+                // Ignored
+            }
+        }
+
+
+        /// <summary>
+        /// Unhides the elements of each record in the view of that record.
+        /// </summary>
+        void UnhideRecords(List<HiddenRecord> records)
+        {
+            try
+            {
+                if (records.Any(x => x.Elements.Count > 0))
                 {
                     SubTransaction subTransaction = new SubTransaction(_document.Document);
                     // A SubTransaction needs a transaction already open on the document; if Start
@@ -62,17 +94,24 @@
                     // contents.
                     if (subTransaction.Start() == TransactionStatus.Started)
                     {
-                        foreach (Element element in elements)
+                        foreach (HiddenRecord record in records)
                         {
-                            if (element != null)
-                                if (element.IsHidden(_document.Document.ActiveView))
-                                    ViewUtils.UnHideElement(_document.Document.ActiveView, element);
+                            // A view deleted since the isolation has nothing left to restore.
+                            if (!record.View.IsValidObject) continue;
+
+                            foreach (Element element in record.Elements)
+                            {
+                                if (element != null)
+                                    if (element.IsHidden(record.View))
+                                        ViewUtils.UnHideElement(record.View, element);
+                            }
                         }
 
-                        // Null entries and entries that were not hidden are cleared as well, so
-                        // when this is called with _hiddenElements the record of the last
-                        // isolation is wiped.
-                        elements.Clear();
+                        // Cleared only after every view is done, so a failure in one view keeps
+                        // all records. Null entries and entries that were not hidden are cleared
+                        // as well.
+                        records.ForEach(x => x.Elements.Clear());
+                        records.Clear();
 
                         subTransaction.Commit();
                         DocumentRefreshUtils.RegenerateDocument(_document.Document);
@@ -103,12 +142,25 @@
 
         public void IsolateElements(List<Element> elementsToIsolate, View view)
         {
-            try
-            {
-                // Earlier hidden elements must be visible again before collecting, because the
-                // check below records only elements that are not already hidden and would
+            IsolateElementsInViews(elementsToIsolate, new List<View> { view });
+        }
+
+
+        /// <summary>
+        /// Isolates the same elements in every given view. A view that cannot be isolated is
+        /// skipped, and an empty sequence leaves the previous isolation in place.
+        /// </summary>
+        public void IsolateElementsInViews(List<Element> elementsToIsolate, IEnumerable<View> views)
+        {
+            try
+            {
+                List<View> targetViews = views.ToList();
+                if (targetViews.Count == 0) return;
+
+                // Earlier hidden elements must be visible again before collecting, because
+                // HideOtherElements records only elements that are not already hidden and would
                 // otherwise miss them.
-                if (_hiddenElements.Count > 0)
+                if (HiddenElementCount > 0)
                 {
                     UnhideHiddenElements();
                 }
@@ -116,6 +168,37 @@
                 SubTransaction subTransaction = new SubTransaction(_document.Document);
                 if (subTransaction.Start() == TransactionStatus.Started)
                 {
+                    List<View> isolatedViews = HideOtherElements(elementsToIsolate, targetViews);
+
+                    // The caller's list is trimmed in place to those members that are visible in
+                    // at least one isolated view.
+                    if (isolatedViews.Count > 0)
+                        elementsToIsolate.RemoveAll(x => isolatedViews.All(v => x.IsHidden(v)));
+
+                    subTransaction.Commit();
+                    LanmeNo.ElementUtils.DocumentRefreshUtils.RegenerateDocument(_document.Document);
+                    _document.RefreshActiveView();
+                }
+            }
+            catch
+            {
+                // Ignored
+            }
+        }
+
+
+        /// <summary>
+        /// Hides and records everything outside the chosen set in each view, and returns the
+        /// views in which that worked.
+        /// </summary>
+        List<View> HideOtherElements(List<Element> elementsToIsolate, List<View> views)
+        {
+            var isolatedViews = new List<View>();
+            foreach (View view in views)
+            {
+                try
+                {
+                    var hiddenElements = new List<Element>();
                     var collector = new FilteredElementCollector(view.Document, view.Id)
                                     .WhereElementIsNotElementType();
 
@@ -128,15 +211,18 @@
                         // call hid.
                         if (!elementsToIsolate.Contains(element) && element.CanBeHidden(view))
                         {
-                            if (!element.IsHidden(view)) _hiddenElements.Add(element);
+                            if (!element.IsHidden(view)) hiddenElements.Add(element);
                         }
                     }
 
-                    // A failure while hiding is swallowed; the RemoveAll calls below then bring
-                    // the lists in line with what really ended up hidden.
+                    // Stored before hiding, so that nothing is ever hidden without a record.
+                    _hiddenRecords.Add(new HiddenRecord { View = view, Elements = hiddenElements });
+
+                    // A failure while hiding is swallowed; the RemoveAll call below then brings
+                    // the record in line with what really ended up hidden.
                     try
                     {
-                        ViewUtils.HideElements(view, _hiddenElements);
+                        ViewUtils.HideElements(view, hiddenElements);
                     }
                     catch
                     {
@@ -145,20 +231,15 @@
 
                     // Keeps only what actually became hidden; for example, if 10 elements were
                     // recorded but 3 failed to hide, 7 remain for the next unhide.
-                    _hiddenElements.RemoveAll(x => !x.IsHidden(view));
-                    // The caller's list is trimmed in place to those members that are visible in
-                    // the view.
-                    elementsToIsolate.RemoveAll(x => x.IsHidden(view));
-
-                    subTransaction.Commit();
-                    LanmeNo.ElementUtils.DocumentRefreshUtils.RegenerateDocument(_document.Document);
-                    _document.RefreshActiveView();
-                }
-            }
-            catch
-            {
-                // Ignored
-            }
+                    hiddenElements.RemoveAll(x => !x.IsHidden(view));
+                    isolatedViews.Add(view);
+                }
+                catch
+                {
+                    // Ignored
+                }
+            }
+            return isolatedViews;
         }
 
 
